The repartition result stores several asset figures that follow from others: the movable property total, the positive net assets figure and the taxable assets. When one of them is forgotten or left stale, the object carries a wrong tax figure and nothing reveals it. Callers should be able to obtain the value each of these figures ought to have, and to ask a result which of them disagree, within a non-negative tolerance they choose for rounding. A movable property total without any category set must not count as wrong. Asking must never alter a stored figure.

The class is a set of independent settable decimals, and its own comments admit the weakness. The movable property total starts at 0 and has to be set alongside its categories, the positive net assets figure stays put until it is assigned itself, and the taxable assets do not follow when the figures behind them change. Each of these is a dependent figure stored as if it were independent.

The defect is less that the values are stored than that a wrong one looks exactly like a right one. All three are non-nullable, so a forgotten assignment reads as 0, and 0 is a perfectly believable amount for a tax figure. Whoever reads the object later has no means of telling an intended zero from an omission, nor a current value from one computed before an input changed.

A concrete case: NetAssetsTwo is set to 800 and NetAssetsTwoPositive is never assigned. Today the second property reads 0 and the object offers nothing that contradicts it. With the new members, CalculateNetAssetsTwoPositive returns 800, and GetInconsistentFigures(0m) includes the name NetAssetsTwoPositive. With the -500 from the existing comment, the calculated value is 0, so an unassigned 0 is correct and is not reported.

The movable property total behaves similarly. Suppose accounts are 1000, vehicles are 250, the other categories are null and the total was written as 1000 before the vehicles were known. At present the object just holds 1000. Afterwards CalculateMovablePropertyTotal gives 1250, and a check with tolerance 0 names MovablePropertyTotal, because the gap of 250 is greater than 0.

My first thought is to turn the dependent properties into computed ones. I decide against it. They have public setters, and the code doing the repartition probably assigns them, so removing the setters would break callers, while ignoring what is assigned would change results silently. Replacing the automatic properties with hand-written fields would also change the names of the underlying storage, which matters if results are serialized by field, and I would rather not put saved data at risk for this.

Having the setters push values into one another is no better. The outcome would depend on the order of assignment: a caller that writes the positive figure first and the net figure second would see its own value overwritten. In a tax calculation I prefer a stored number to stay what the calculation wrote, and a disagreement to be stated openly so the calculation can be corrected.

So the approach is additive. Three methods return what a dependent figure ought to be, and one method compares those values with the stored ones. A caller that wants to repair a figure can assign the calculated value itself, and a caller that only wants to verify can ask for the list. I make them methods rather than get-only properties because anything that walks over public properties, such as a serializer or a mapper, would otherwise start to pick up extra values.

Null needs care in the movable property sum. A null category means that no value was set, which the class keeps distinct from an explicit 0. If at least one category has a value, treating the null ones as 0 gives a sensible sum. If none has a value, there is no breakdown at all, and a sum of 0 would wrongly accuse every result that carries only the total. Returning null in that case lets the comparison be skipped. An explicit 0 in one category does count as a breakdown, so a total of 1000 beside it is reported.

The two business-asset figures for participations and securities stay out of that sum. The existing comment on the participations figure says it is kept apart from its movable property namesake, and the securities one sits in a parallel region of its own. Since the names resemble the categories so closely, I state the exclusion in the comment there; otherwise someone will eventually wonder whether it is an oversight.

For the taxable assets I take the figure before the reductions minus the reductions, which is what the names and the existing comment suggest. This assumes that the reductions are stored as a positive amount, and that still has to be checked against the calculation that fills them in. I do not floor the result at 0, because nothing here says that the stored figure is floored. With 5000 before and 1200 of reductions, the method gives 3800, and a leftover 5000 is named as inconsistent.

Rounding is the reason for a tolerance. The calculation may round one figure and not its inputs, and an exact comparison would then report harmless differences. I leave the threshold to the caller, since the class has no basis for choosing one. A difference equal to the tolerance is accepted and only a larger one is reported, so in the vehicles example a tolerance of 250 yields no complaint about the total. A negative tolerance would make even equal values look different, so it is refused with an ArgumentOutOfRangeException.

I keep to the three relations that the comments and names support. The social deduction stages, the quota figures and the assets total are surely related to something as well, but the exact formula is not evident from their names, and a check built on a guess would be worse than none. The list comes back in a fixed order, movable property first, then net assets, then taxable assets, and it is empty when everything agrees.

Existing use is unaffected. RepartitionCalculator creates a fresh instance and assigns it to RepartitionAssets on the detail result, and that still compiles and yields the same object with the same zeros. Such a fresh instance also passes the check: no category is set, and the other two comparisons are 0 against 0. The header comment does need correcting, because it claims that the class has no logic, and the comments beside the three figures should point to the new methods.

Tests should pin down the empty list for a new instance, the 800 and -500 cases, the sum with some categories null, the null result when all of them are null, and the explicit 0 that makes a total comparable. They should also cover a difference exactly at the tolerance and one just above it, the exception for a negative tolerance, and the fact that every stored figure is unchanged after the check has run. A case with all three figures wrong would fix the order of the names.

@@ -1,11 +1,13 @@
 /*
- * Holds the figures of an asset repartition as plain settable properties with no logic and no
- * export attributes. They run from allocation and movable-property amounts through debts and net
+ * Holds the figures of an asset repartition as plain settable properties with no export
+ * attributes. They run from allocation and movable-property amounts through debts and net
  * assets to social deductions and taxable assets. IncomeDetailResult refers to it through
  * RepartitionAssets. Nothing here enforces how the figures relate, so the code doing the
- * repartition must set each one consistently.
+ * repartition must set each one consistently. GetInconsistentFigures names the dependent
+ * figures that disagree with the figures they follow from, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Non-nullable and starting at 0. Nothing here makes it equal the sum of the nullable
-        /// categories below, so it must be set alongside them.
+        /// categories below, so it must be set alongside them. CalculateMovablePropertyTotal
+        /// returns that sum, and GetInconsistentFigures reports a total that differs from it.
         /// </summary>
         public decimal MovablePropertyTotal { get; set; }
 
@@ -65,6 +68,36 @@
 
         public decimal? MovablePropertyOtherAssets { get; set; }
 
+        /// <summary>
+        /// Returns the sum of the movable-property categories above. A null category counts as 0
+        /// as long as another one is set. When none is set the result is null, because there is
+        /// no breakdown that MovablePropertyTotal could be compared with.
+        /// </summary>
+        public decimal? CalculateMovablePropertyTotal()
+        {
+            decimal?[] categories =
+            {
+                MovablePropertyAccounts,
+                MovablePropertyLifeInsurance,
+                MovablePropertySecuritiesWithoutQualifiedParticipations,
+                MovablePropertyQualifiedParticipations,
+                MovablePropertyVehicles,
+                MovablePropertyUndistributedInheritances,
+                MovablePropertyOtherAssets
+            };
+
+            decimal? total = null;
+            foreach (decimal? category in categories)
+            {
+                if (category.HasValue)
+                {
+                    total = total.GetValueOrDefault() + category.Value;
+                }
+            }
+
+            return total;
+        }
+
         #endregion MovableProperty
 
         #region Business
@@ -84,6 +117,8 @@
         /// <summary>
         /// Nullable, like the movable-property breakdown, and kept apart from
         /// MovablePropertyQualifiedParticipations above. Setting one does not touch the other.
+        /// CalculateMovablePropertyTotal counts neither this figure nor the business-asset
+        /// securities below.
         /// </summary>
         public decimal? MovablePropertyQualifiedParticipationsBusinessAssets { get; set; }
 
@@ -131,6 +166,7 @@
         /// <summary>
         /// The net asset figures are independent stored values. For example, setting NetAssetsTwo
         /// to -500 leaves NetAssetsTwoPositive unchanged until it is assigned itself.
+        /// GetInconsistentFigures reports a NetAssetsTwoPositive that was left behind.
         /// </summary>
         public decimal NetAssetsOne { get; set; }
 
@@ -141,6 +177,15 @@
         public decimal NetAssetsTwo { get; set; }
 
         public decimal NetAssetsTwoPositive { get; set; }
+
+        /// <summary>
+        /// Returns the value NetAssetsTwoPositive should have: NetAssetsTwo, or 0 when that is
+        /// negative.
+        /// </summary>
+        public decimal CalculateNetAssetsTwoPositive()
+        {
+            return Math.Max(0m, NetAssetsTwo);
+        }
 
         public decimal NetAssetsTwoQuota { get; set; }
 
@@ -165,8 +210,56 @@
         /// <summary>
         /// Stored separately from TaxableAssetsBeforeReductionsForQualifiedParticipations and
         /// ReductionsForQualifiedParticipations. Changing either of those does not update this
-        /// value.
+        /// value. GetInconsistentFigures reports it when it no longer matches them.
         /// </summary>
         public decimal TaxableAssets { get; set; }
+
+        /// <summary>
+        /// Returns the value TaxableAssets should have: the taxable assets before the reductions
+        /// for qualified participations, less those reductions.
+        /// </summary>
+        public decimal CalculateTaxableAssets()
+        {
+            return TaxableAssetsBeforeReductionsForQualifiedParticipations - ReductionsForQualifiedParticipations;
+        }
+
+        /// <summary>
+        /// Returns the names of the dependent figures whose stored value differs by more than the
+        /// tolerance from the value that follows from the other figures. The list is empty when
+        /// all of them agree. No stored figure is changed.
+        /// </summary>
+        /// <param name="tolerance">The largest accepted difference, for example from rounding.</param>
+        public IList<string> GetInconsistentFigures(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+
+            List<string> figures = new List<string>();
+
+            decimal? movablePropertyTotal = CalculateMovablePropertyTotal();
+            if (movablePropertyTotal.HasValue && Differs(MovablePropertyTotal, movablePropertyTotal.Value, tolerance))
+            {
+                figures.Add(nameof(MovablePropertyTotal));
+            }
+
+            if (Differs(NetAssetsTwoPositive, CalculateNetAssetsTwoPositive(), tolerance))
+            {
+                figures.Add(nameof(NetAssetsTwoPositive));
+            }
+
+            if (Differs(TaxableAssets, CalculateTaxableAssets(), tolerance))
+            {
+                figures.Add(nameof(TaxableAssets));
+            }
+
+            return figures;
+        }
+
+        private static bool Differs(decimal stored, decimal expected, decimal tolerance)
+        {
+            return Math.Abs(stored - expected) > tolerance;
+        }
     }
 }
